Command splitting only recognises a space as the end of an unquoted argument. A last argument with nothing after it is silently lost, and tabs or line breaks stick to the text around them. Accept tabs, line breaks and the end of the command as terminators too, so multi-line commands run whole.

The unquoted branch of commandToList treats only character 32 as a separator. Any other character is appended to aux, so a tab or line break becomes part of the argument. aux reaches retVal there only when an unquoted space arrives, and after the loop the list is just trimmed and returned. A caller must therefore know to end the command with a space, or the last bare argument disappears without any sign. The result goes straight into a ProcessBuilder in GalsabexShell, so a lost argument means running a different command from the one written.

I compute one separator condition per character, true outside quotes for space, tab, line feed and carriage return, and use it both for skipping the character and for ending the token. That keeps the two tests from drifting apart. For the end of the text I add whatever is still in aux after the loop. Appending a space to the input would also work, but it would hide the rule and would not help with tabs. I name the four characters rather than use a general whitespace test, so that unusual Unicode spaces stay ordinary text.

With `run a` and nothing after it, the present lines give only `run`; the new ones give `run` and `a`. With `run`, a tab, `a` and a trailing space, the present lines give one argument containing the tab; the new ones give `run` and `a`. A command that already ends in a space and uses only spaces between arguments gives the same list as before, because aux is empty when the loop finishes.

Whitespace inside double quotes is still kept, line breaks included. An opening quote that is never closed is a malformed command, and its text is left out today; I keep that by adding the remainder only when quotaCounter is 0. Tests should pin down the bare last argument, tabs and CR LF pairs between arguments without empty tokens, a quoted tab surviving, an existing trailing space producing no extra entry, and the unclosed quote.

@@ -558,15 +558,16 @@
 					{
 						isParameter = 1;
 					}
-					// Spaces (char 32) are kept only inside quotes.
-					if (isParameter != 0 && (quotaCounter != 0 || c != 32))
+					// Space (char 32), tab (9), line feed (10) and carriage return (13) separate
+					// tokens, and are kept only inside quotes.
+					bool isSeparator = quotaCounter == 0 && (c == 32 || c == 9 || c == 10 || c == 13);
+					if (isParameter != 0 && !isSeparator)
 					{
 						aux += (char) c;
 					}
-					// An unquoted space ends the current token, and runs of spaces add nothing
-					// because aux is empty; e.g. run "a b" c followed by a trailing space gives
-					// ["run", "a b", "c"].
-					if (isParameter != 0 && c == 32 && quotaCounter == 0)
+					// A separator ends the current token, and runs of separators add nothing
+					// because aux is empty; e.g. run "a b" c gives ["run", "a b", "c"].
+					if (isParameter != 0 && isSeparator)
 					{
 						if (java.lang.String.instancehelper_length(aux) > 0)
 						{
@@ -577,6 +578,12 @@
 					}
 				}
 			}
+			// The end of the text also ends an unquoted token; the text after a quote that is
+			// never closed is left out.
+			if (quotaCounter == 0 && java.lang.String.instancehelper_length(aux) > 0)
+			{
+				retVal.add(aux);
+			}
 			retVal.trimToSize();
 			return retVal;
 		}
